Going through the candidates that still need training only works in one direction. The next-for-training command looks forward and wraps to the first low-confidence candidate, so a user who steps past one must cycle through all the others or page back one candidate at a time. Please add the opposite command under the URI command://Plugin/Art/Client/Candidate/PrevTraining. It should go to the nearest earlier candidate whose confidence is not OK, wrap to the last such candidate when none comes earlier, and be disabled when it would not move anywhere. Existing commands must behave as they do now.

The class already offers next-for-training. According to its header it looks forward from the current position for a candidate whose ConfidenceOk is false, and it wraps to the first such candidate when none follows. Nothing does the same job backwards. The header's list of commands has first, previous, next, last and next-for-training, and the plain previous command does not single out low-confidence candidates.

The gap shows as soon as someone overshoots. Take five candidates where indexes 1 and 3 have ConfidenceOk false and the position is 4. The candidate the user wants is probably index 3, just behind. Next-for-training finds nothing after 4 and wraps to index 1, so it takes a second invocation to reach 3. With more low-confidence candidates in the list, the detour grows by one step for each of them.

I want a mirror image of the forward command: search back from the position just before the current one, and if that finds nothing, take the last low-confidence candidate in the whole list. In the example, position 4 starts the search at index 3 and stops there at once. From 3 the search starts at 2, passes it because its confidence is fine, and lands on 1. From 1 only index 0 is left, it does not qualify, and the wrap goes to index 3.

The command gets its own URI, PrevTraining, next to the others under Candidate. The alternative would be to give next-for-training a direction, but every command here is a URI with one CommandHandler method and one CommandUIHandler method, and the args carry nothing in these lines that I could read a direction from. A separate pair fits that pattern and leaves the behaviour of the existing command alone. The method names follow the same scheme, so the pair is called OnCandidatePrevForTraining.

The enabled state needs the same care as the forward command. The condition that closes the forward UI handler compares the first low-confidence candidate with CurrentCandidate, so that a wrap onto the current item does not count as a move. I do the same with the last one. If only index 0 has ConfidenceOk false and the position is 0, the backward search starts at -1 and finds nothing, the last low-confidence candidate is the current one, and the command is disabled. With the position at 2 in that same list, the search finds index 0 and the command is enabled.

For the search itself I prefer one backward helper that takes a start index over two separate loops. The previous candidate is the search from Position - 1, and the last candidate is the same search from Count - 1. The foreach in GetFirstCandidateForTraining does not turn around easily, because it would have to walk the entire list and remember the latest match. An indexed loop that counts down can stop at its first hit. LINQ could express it too, but that needs another import for very little gain.

The helper reads each entry with an as cast and skips anything that is not a CandidateBindingViewProxy. That is gentler than the foreach, which casts every item and would throw on a foreign one. I leave that method as it is, since its behaviour is not part of this request. It does mean that the backward command tolerates such an entry both in the search and in the wrap.

The boundaries come out of the loop condition. A position of 0 gives a start of -1, and a position of -1 gives -2; in both cases the loop body never runs, so the previous lookup returns null and the wrap decides. An empty list gives a start of -1 for the wrap as well, so the handler finds no candidate, leaves the position alone and still marks the args as handled. The UI handler tests for a null CandidatesBinding and a Count of zero before it calls either lookup, so the command is simply disabled there.

The header comment has to change along with the code, because it lists the commands and describes how the training search behaves. I add the new command to that list and a sentence about its direction and its wrap. One thing lies outside this class: a menu item, button or shortcut probably has to be bound to the new URI before a user can reach it, and that still has to be checked. The handler pair should be picked up through its attributes in the same way as the others.

A test should pin down the moves from 4 to 3, from 3 to 1 and from 1 back to 3 in the five-candidate list, plus the start from position -1, which should go to 3. It should also check that the command is disabled in three situations: an empty list, a list where every ConfidenceOk is true, and a list whose only low-confidence candidate is the current one. Next-for-training deserves a run over the same list, to confirm that it still goes from 4 to 1.

@@ -1,10 +1,13 @@
 /*
- * Handles the candidate commands for delete-all and for first, previous, next, last and
- * next-for-training navigation. Each command URI has two methods: a CommandHandler that acts on
+ * Handles the candidate commands for delete-all and for first, previous, next, last,
+ * next-for-training and previous-for-training navigation.
+ * Each command URI has two methods: a CommandHandler that acts on
  * ArtClientManager.CandidatesBinding and a CommandUIHandler that decides whether the command is
  * enabled. Both methods mark the args as handled. The base constructor registers the instance with
  * the command broker. Next-for-training looks forward from the current position for a candidate
  * whose ConfidenceOk is false, and wraps to the first such candidate when none follows.
+ * Previous-for-training looks backward in the same way, and wraps to the last such candidate when
+ * none precedes.
  */
 using System;
 
@@ -121,6 +124,35 @@
                 (GetFirstCandidateForTraining() != ArtClientManager.CandidateDataSource.CurrentCandidate)));
         }
 
+        [CommandHandler("command://Plugin/Art/Client/Candidate/PrevTraining", CommandHandlerType.Local)]
+        protected void OnCandidatePrevForTraining(object sender, CommandRoutedEventArgs args)
+        {
+            // The backward search runs first; the fallback wraps to the last low-confidence
+            // candidate in the whole list, which can be the current candidate itself.
+            CandidateBindingViewProxy previousCandidate = GetPreviousCandidateForTraining();
+
+            if (previousCandidate == null)
+            {
+                previousCandidate = GetLastCandidateForTraining();
+            }
+            if (previousCandidate != null)
+            {
+                ArtClientManager.CandidatesBinding.Position = ArtClientManager.CandidatesBinding.IndexOf(previousCandidate);
+            }
+            args.Handled = true;
+        }
+
+        [CommandUIHandler("command://Plugin/Art/Client/Candidate/PrevTraining", CommandHandlerType.Local)]
+        protected void OnCandidatePrevForTraining(object sender, CommandUIEventArgs args)
+        {
+            args.Handled = true;
+            args.Enabled = ArtClientManager.CandidatesBinding != null && ArtClientManager.CandidatesBinding.Count > 0;
+            // Wrapping around to the current candidate would not move, so it does not enable the
+            // command.
+            args.Enabled = args.Enabled && ((GetPreviousCandidateForTraining() != null) || ((GetLastCandidateForTraining() != null) &&
+                (GetLastCandidateForTraining() != ArtClientManager.CandidateDataSource.CurrentCandidate)));
+        }
+
         [CommandHandler("command://Plugin/Art/Client/Candidate/Last", CommandHandlerType.Local)]
         protected void OnCandidateLast(object sender, CommandRoutedEventArgs args)
         {
@@ -155,6 +187,12 @@
             return null;
         }
 
+        private CandidateBindingViewProxy GetPreviousCandidateForTraining()
+        {
+            // Starting at Position - 1 means the current candidate is never returned.
+            return FindCandidateForTrainingBackward(ArtClientManager.CandidateDataSource.CandidateBindingSource.Position - 1);
+        }
+
         private CandidateBindingViewProxy GetFirstCandidateForTraining()
         {
             // Unlike the forward scan, this foreach casts every item to CandidateBindingViewProxy.
@@ -167,5 +205,25 @@
             }
             return null;
         }
+
+        private CandidateBindingViewProxy GetLastCandidateForTraining()
+        {
+            return FindCandidateForTrainingBackward(ArtClientManager.CandidateDataSource.CandidateBindingSource.Count - 1);
+        }
+
+        private CandidateBindingViewProxy FindCandidateForTrainingBackward(int startIndex)
+        {
+            // A negative startIndex skips the loop, so nothing is found.
+            for (int ptr = startIndex; ptr >= 0; ptr--)
+            {
+                CandidateBindingViewProxy candidate = ArtClientManager.CandidateDataSource.CandidateBindingSource[ptr] as CandidateBindingViewProxy;
+
+                if ((candidate != null) && !candidate.ConfidenceOk)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
